A staff package whose evt_code matches no event type looks the same as one whose event type exists but has no text: EventType is an empty string in both cases. Screens and rules therefore cannot flag a mistyped or retired code. The entity should say whether the current code was found, say neither when there is no code, and keep bound views up to date. EventType's own values must not change.

The EventType getter asks evnttype for evt_text and pushes the scalar result through GetNullableDbValue, then replaces null with string.Empty. Two different answers are merged on that one line. An ADO.NET scalar call gives null when no row matches and DBNull when the row exists but its column is null. After the conversion and the fallback both are the empty string, so the knowledge that the code is unknown is lost right where it is available.

Take evt_code "WED" with no row in evnttype, and "BUF" with a row whose evt_text is null. Today EventType returns an empty string for each, and nothing else on the entity separates them. With the change EventType still returns an empty string for each, but EventTypeFound is false for "WED" and true for "BUF". A code with ordinary text gives that text and true. After evt_code is assigned null, EventType is null and EventTypeFound is null too, because no code is not the same thing as a wrong code.

The cheap alternative is to treat an empty EventType as unknown, but that would accuse "BUF" wrongly. Returning null from EventType for a missing row would also separate the cases, yet it changes what bound views get, and null already means that no lookup has filled the text. A second query that only tests existence would cost another round trip for something the first one already tells me. So I keep the raw scalar in a local, remember whether it was null, and leave the conversion as it is. This relies on ExecScalar passing null and DBNull through unchanged, as ADO.NET does; that is probably so, but it still has to be checked against the data access library.

The flag is only meaningful alongside the cached text, so EventTypeFound reads EventType first, which runs the lookup if needed, and returns null when the text is null. That way the evt_code setter, which already clears _eventType, needs no second reset: a leftover flag from the previous code can never get out. I set the flag after the text, so a failing query or cast leaves both as they were. Both are in place before any notification goes out, so a handler reading either property sees a matching pair.

Bound views need to hear about the new property, so both the lookup and the evt_code setter raise it after EventType. Callers that listen to every notification will notice that extra event; the existing ones keep their order. The package rules validate evt_code from the bare string, and they can take up the new answer separately. A test should pin down the three outcomes (found with null text, not found, no code), that switching from a known to an unknown code turns true into false, and that reading both properties runs one query per assigned code.

@@ -18,6 +18,11 @@
     /// </summary>
     private string _eventType;
     /// <summary>
+    /// Written together with _eventType by the EventType getter. It is only meaningful while
+    /// _eventType is non-null, so read it through EventTypeFound.
+    /// </summary>
+    private bool _eventTypeFound;
+    /// <summary>
     /// From here on each field's type matches its property. Nullable columns get nullable types,
     /// and the non-nullable columns get plain bool, decimal or int, so a detached entity reads
     /// false or 0 for those until they are assigned.
@@ -112,10 +117,15 @@
           mmDataAccessSql dataAccess = BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) as mmDataAccessSql;
           // evt_code goes in as a parameter rather than into the SQL text. The entity needs an
           // owning BusinessObject with a DatabaseKey, or this line cannot run.
-          _eventType = (string)mmType.GetNullableDbValue(dataAccess.ExecScalar("select evt_text from evnttype where evt_code = @EvtCode", new IDbDataParameter[] { dataAccess.CreateParameter("@EvtCode", evt_code) })) ?? string.Empty;
+          object eventText = dataAccess.ExecScalar("select evt_text from evnttype where evt_code = @EvtCode", new IDbDataParameter[] { dataAccess.CreateParameter("@EvtCode", evt_code) });
+          _eventType = (string)mmType.GetNullableDbValue(eventText) ?? string.Empty;
+          // The raw result is null when no row matches and DBNull when the row has no text. Both
+          // become an empty string above, so the difference is kept here.
+          _eventTypeFound = eventText != null;
           // Raised from inside the getter so that bound views refresh once the lazily loaded text
           // arrives.
           OnPropertyChanged(new PropertyChangedEventArgs("EventType"));
+          OnPropertyChanged(new PropertyChangedEventArgs("EventTypeFound"));
         }
         // After an evt_code assignment that IsNotEmpty rejects, this returns null rather than an
         // empty string, because the setter cleared _eventType and no lookup refilled it.
@@ -138,11 +148,22 @@
         // re-queries EventType on its next read.
         _evt_code = value;
         _eventType = null;
-        // Raised on every assignment, even when the value is unchanged. Reading EventType
-        // afterwards runs the lookup and raises EventType a second time.
+        // Raised on every assignment, even when the value is unchanged. Reading EventType or
+        // EventTypeFound afterwards runs the lookup and raises both of them a second time.
         OnPropertyChanged(new PropertyChangedEventArgs("evt_code"));
         OnPropertyChanged(new PropertyChangedEventArgs("EventType"));
-      }
+        OnPropertyChanged(new PropertyChangedEventArgs("EventTypeFound"));
+      }
+    }
+
+    /// <summary>
+    /// Read-only and not a column. True when evt_code has a row in evnttype, even one without text,
+    /// false when it has none, and null when there is no code to look up.
+    /// </summary>
+    public bool? EventTypeFound
+    {
+      // Reading EventType first runs the lookup for the current code if it has not run yet.
+      get { return EventType != null ? _eventTypeFound : (bool?)null; }
     }
 
     public decimal? gratuitypt
